The rules of a sensor or reader can only be tried with a real reading. That needs the device's token, writes to the event history and, for a paid tab, uses up the one exit that payment allows. A matching target that is inactive is skipped without a word. Administrators need to try a reading against a saved device and see what would be triggered, whether the exit would be released or refused, and why a matched target would stay still. Nothing may be recorded, locked or spent by this. Real readings must behave exactly as today.

Today the only code that evaluates sensor rules sits inside ReceberEvento. It cleans up the type and value, picks the matching rules, loads the targets, checks the paid tab when a rule asks for it, builds the Detalhes text, stores an event and returns an EventoSensorAceito. Deciding and recording are one stretch of code, so nobody can ask the first question without causing the second effect.

For rules without a condition that is mostly a nuisance: a trial leaves a "Sensor" event in the history, as if something had really been read. For rules with CondicaoRegra.ComandaPaga it matters more. When the tab is paid and a conditional target is active, the event carries the text from MarcaSaida, and VerificarSaidaComanda looks for that text afterwards to refuse a second exit. A trial on a customer's paid tab therefore spends the customer's exit.

Take a reader with one paid-tab rule pointing at an active gate, and order 7 for tab 12, paid two minutes ago with a fifteen minute window. Assuming the identifier normalizes to itself, a reading with value "12" now stores a detail containing "[saída pedido #7] saída liberada: comanda 12 paga (pedido #7)". The next reading of "12" is refused with the text saying the tab already released an exit. Under the new code, simulating "12" returns the gate and the same release text but stores nothing, so the real reading that follows still finds no mark and opens.

The second gap is silence. The target query keeps only rows with Ativo set and drops the sensor itself, and a later filter drops types that PodeSerAlvo rejects. With an unconditional rule for value "A1" pointing at an inactive relay, a reading of "A1" gives an empty target list and a detail of "evento: A1", with no hint that a rule did match. A simulation that only returned the empty list would leave the administrator just as puzzled, so it has to say which matched device was left out and for what reason.

The tempting shortcut is to run ReceberEvento in a transaction and roll it back. It would need the token, which is kept only as a hash, and the method commits through its own context anyway. Another shortcut is a second copy of the rule logic for the simulation. I reject that firmly: the value of a simulation is that it agrees with the real thing, and two copies drift apart at the first change to a rule.

So I split the decision from the recording. DecidirLeitura holds the existing matching, target loading and paid-tab branches, almost untouched, and returns the targets, the release text, the refusal text and the order id to be marked. ReceberEvento keeps token validation, the transaction, the mark, the detail text and the insert. SimularLeitura calls the same decision and stops there. Cleaning up the type and value goes into NormalizarLeitura, so both paths apply the same "evento" default and the same 60 and 300 character cuts.

The transaction needs care. ReceberEvento must know before loading anything whether a paid-tab rule matches, because the lock on the tab row has to last until the event with the mark is committed. At present it opens the transaction when the set of conditional targets is not empty. I ask the same question of the rules directly, with the same condition and the same Corresponde call, so the transaction opens in exactly the same cases. Matching twice over a short in-memory list costs nothing worth avoiding.

The simulation should not take that lock. SELECT ... FOR UPDATE outside an explicit transaction would release the row at once, but it would still wait behind whoever holds it, and a trial run has no business queueing behind a payment or a real exit. VerificarSaidaComanda therefore learns whether to lock. The locking branch keeps its SQL unchanged, and the other is a plain query with the same filter on type and identifier and the same newest-id-first order. Every check after that is shared, including the payment window and the search for an earlier mark.

The consequence is that a simulation is a snapshot. If a real reading of the same tab is in flight, the simulation may report a release that the real reading is about to use up. That is acceptable for a trial, and the real path still serializes on the row as before.

An inactive device, or one without a token, raises a design question, since ValidarToken refuses both for real readings. Throwing would be faithful but unhelpful: setting up rules before generating the token is a natural order of work. I prefer to evaluate the rules and add an observation that real readings are refused for now. The same list says when the device has no rules and when none of them matches. For each matched target it names the device if it is the sensor itself, is inactive, or has a type that cannot be triggered, and it mentions a rule pointing at a device that no longer exists.

I considered adding the observations to EventoSensorAceito, but that record is declared elsewhere and built positionally here, so widening it touches more than this need justifies. A small SimulacaoLeitura record wraps the usual result together with the list of observations, and real readings go on returning the type they return today. Access goes through ExigirAdmin like the other configuration operations, with the same message for anyone else, and an unknown id gets the usual business exception.

The marking rule deserves a second look because it moves. Today marca is set only in the last branch, where payment is confirmed and a conditional target survives. In the new shape pedidoId is set in that same branch and stays null in the others, and ReceberEvento turns a non-null id into the mark. The detail expression is the same, so a stored event keeps its exact format. That matters because earlier events are searched by that text.

Tests should pin down both sides. For the simulation: on a paid tab it returns the gate and the release text, the event count does not change, and a real reading afterwards still releases. After that real reading, a new simulation reports the refusal. An inactive target yields an empty list plus an observation naming it, a non-matching value yields the no-match observation, and a user who is not an administrator is refused.

For real readings, a test should check that an unconditional rule still fires while a paid-tab rule in the same reading is refused, and that the stored detail keeps its wording. One more useful check sends the same type and value through both paths on an active sensor and compares targets and texts. The desktop runs this service's operations in background tasks, so a button in the configuration screen could call the simulation in the same manner; that belongs to a later step, and nothing here depends on it.

@@ -439,34 +439,106 @@
         var d = ValidarToken(id, token);
         if (d is null) return null;
 
-        tipo = Limitar(string.IsNullOrWhiteSpace(tipo) ? "evento" : tipo.Trim(), 60);
-        valor = string.IsNullOrWhiteSpace(valor) ? null : Limitar(valor.Trim(), 300);
-
-        // As regras do sensor decidem o que cada leitura aciona. As sem condição valem sempre; as condicionadas à
-        // comanda paga só acionam quando a leitura libera a saída dessa comanda.
+        (tipo, valor) = NormalizarLeitura(tipo, valor);
         var par = ParametrosDispositivo.Ler(d.Parametros);
+        // Com regra condicionada, a verificação da comanda e o registro do evento ficam na mesma transação.
+        var exigeComanda = par.RegrasEfetivas.Any(r => r.Condicao == CondicaoRegra.ComandaPaga && r.Corresponde(tipo, valor));
+        using var db = Banco.Criar();
+        // The transaction opens only when a paid-tab rule matched. The tab row locked in
+        // VerificarSaidaComanda stays locked until the event carrying the mark is committed, so
+        // two simultaneous readings of the same tab cannot both pass the "already released" check.
+        using var tx = exigeComanda ? db.Database.BeginTransaction() : null;
+        var (alvos, saida, negada, pedidoId) = DecidirLeitura(db, d, par, tipo, valor, travarComanda: true);
+        // This mark goes into Detalhes. VerificarSaidaComanda searches for it to refuse a second
+        // exit for the same order.
+        var marca = pedidoId is { } pago ? MarcaSaida(pago) : null;
+        var detalhes = tipo + (valor == null ? "" : ": " + valor) + (origem == null ? "" : " (de " + origem + ")") +
+                       (marca == null ? "" : $" {marca} saída liberada: {saida}") + (negada == null ? "" : " — " + negada) +
+                       (alvos.Count > 0 ? " → acionar " + string.Join(", ", alvos.Select(a => a.Nome)) : "");
+        db.EventosDispositivo.Add(new EventoDispositivo { DispositivoId = d.Id, Tipo = "Sensor", Detalhes = Limitar(detalhes, 1000), Sucesso = true });
+        db.SaveChanges();
+        tx?.Commit();
+        return new EventoSensorAceito(d, tipo, valor, alvos, saida, negada);
+    }
+
+    // Simula uma leitura em um dispositivo já salvo: decide pelas mesmas regras de ReceberEvento, mas não aciona nada,
+    // não registra evento e não gasta a saída de uma comanda paga.
+    public SimulacaoLeitura SimularLeitura(int id, string? tipo, string? valor, int usuarioId)
+    {
+        using var db = Banco.Criar();
+        ExigirAdmin(db, usuarioId);
+        var d = db.Dispositivos.AsNoTracking().FirstOrDefault(x => x.Id == id)
+            ?? throw new RegraNegocioException("Dispositivo não encontrado (pode ter sido excluído).");
+
+        (tipo, valor) = NormalizarLeitura(tipo, valor);
+        var par = ParametrosDispositivo.Ler(d.Parametros);
+        // The order id is ignored: without an event there is no mark to write.
+        var (alvos, saida, negada, _) = DecidirLeitura(db, d, par, tipo, valor, travarComanda: false);
+        return new SimulacaoLeitura(new EventoSensorAceito(d, tipo, valor, alvos, saida, negada),
+            ObservarLeitura(db, d, par, tipo, valor));
+    }
+
+    // Explica o que a decisão descarta em silêncio: por que a leitura real seria recusada ou um alvo ficaria parado.
+    private static List<string> ObservarLeitura(AppDbContext db, Dispositivo d, ParametrosDispositivo par, string tipo, string? valor)
+    {
+        var obs = new List<string>();
+        if (!d.Ativo) obs.Add("O dispositivo está inativo: leituras reais são recusadas.");
+        if (string.IsNullOrEmpty(d.TokenHash)) obs.Add("O dispositivo não tem token: leituras reais são recusadas até gerar um.");
+        if (par.RegrasEfetivas.Count == 0)
+        {
+            obs.Add("O dispositivo não tem regras: a leitura seria apenas registrada.");
+            return obs;
+        }
+
+        var ids = par.RegrasEfetivas.Where(r => r.Corresponde(tipo, valor)).Select(r => r.DispositivoId).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            obs.Add("Nenhuma regra corresponde a esta leitura.");
+            return obs;
+        }
+
+        var casados = db.Dispositivos.AsNoTracking().Where(x => ids.Contains(x.Id)).OrderBy(x => x.Id).ToList();
+        foreach (var alvo in casados)
+        {
+            // These are the same exclusions that DecidirLeitura applies to the targets.
+            if (alvo.Id == d.Id) obs.Add("Uma regra aponta para o próprio sensor e é ignorada.");
+            else if (!alvo.Ativo) obs.Add($"\"{alvo.Nome}\" está inativo e não seria acionado.");
+            else if (!TiposDispositivo.PodeSerAlvo(alvo.Tipo))
+                obs.Add($"\"{alvo.Nome}\" ({TiposDispositivo.Nome(alvo.Tipo)}) não pode ser acionado por regra.");
+        }
+        if (casados.Count < ids.Count) obs.Add("Uma das regras aponta para um dispositivo que não existe mais.");
+        return obs;
+    }
+
+    // Tipo e valor como a leitura real os usa: sem espaços nas pontas, com tipo padrão e tamanho limitado.
+    private static (string Tipo, string? Valor) NormalizarLeitura(string? tipo, string? valor) =>
+        (Limitar(string.IsNullOrWhiteSpace(tipo) ? "evento" : tipo.Trim(), 60),
+         string.IsNullOrWhiteSpace(valor) ? null : Limitar(valor.Trim(), 300));
+
+    // PedidoId só vem preenchido quando a leitura libera a saída daquele pedido.
+    private sealed record DecisaoLeitura(List<Dispositivo> Alvos, string? Saida, string? Negada, int? PedidoId);
+
+    // As regras do sensor decidem o que cada leitura aciona. As sem condição valem sempre; as condicionadas à
+    // comanda paga só acionam quando a leitura libera a saída dessa comanda. Só decide: quem chama registra o evento.
+    private static DecisaoLeitura DecidirLeitura(AppDbContext db, Dispositivo d, ParametrosDispositivo par, string tipo, string? valor, bool travarComanda)
+    {
         var casadas = par.RegrasEfetivas.Where(r => r.Corresponde(tipo, valor)).ToList();
         var livres = casadas.Where(r => r.Condicao is null).Select(r => r.DispositivoId).ToHashSet();
         var condicionadas = casadas.Where(r => r.Condicao == CondicaoRegra.ComandaPaga).Select(r => r.DispositivoId).ToHashSet();
-        // Com regra condicionada, a verificação da comanda e o registro do evento ficam na mesma transação.
         var idsAlvo = livres.Union(condicionadas).ToList();
-        using var db = Banco.Criar();
-        // The transaction opens only when a paid-tab rule matched. The tab row locked in
-        // VerificarSaidaComanda stays locked until the event carrying the mark is committed, so
-        // two simultaneous readings of the same tab cannot both pass the "already released" check.
-        using var tx = condicionadas.Count > 0 ? db.Database.BeginTransaction() : null;
         // Targets exclude inactive devices and the sensor itself, even if a rule points at it.
         var alvos = idsAlvo.Count == 0 ? new List<Dispositivo>()
             : db.Dispositivos.AsNoTracking().Where(x => idsAlvo.Contains(x.Id) && x.Ativo && x.Id != d.Id).OrderBy(x => x.Id).ToList();
         // A device whose type can no longer be a target is dropped here, even though the rule was
         // accepted when it was saved.
         alvos = alvos.Where(a => TiposDispositivo.PodeSerAlvo(a.Tipo)).ToList();
-        string? saida = null, negada = null, marca = null;
-        // When payment is confirmed but no conditional target survived, no mark is written. That
-        // payment can still release an exit on a later reading.
+        string? saida = null, negada = null;
+        int? pedidoId = null;
+        // When payment is confirmed but no conditional target survived, no order id is returned
+        // and so no mark is written. That payment can still release an exit on a later reading.
         if (condicionadas.Count > 0)
         {
-            var saidaComanda = VerificarSaidaComanda(db, valor, par.SaidaMinutosEfetivo);
+            var saidaComanda = VerificarSaidaComanda(db, valor, par.SaidaMinutosEfetivo, travarComanda);
             if (!saidaComanda.Liberada)
             {
                 // Saída negada: só as regras sem condição continuam valendo.
@@ -483,25 +555,19 @@
             else
             {
                 saida = saidaComanda.Texto;
-                // This mark goes into Detalhes. VerificarSaidaComanda searches for it to refuse a
-                // second exit for the same order.
-                marca = MarcaSaida(saidaComanda.PedidoId!.Value);
+                // ReceberEvento turns this id into the mark that refuses a second exit.
+                pedidoId = saidaComanda.PedidoId;
             }
         }
-        var detalhes = tipo + (valor == null ? "" : ": " + valor) + (origem == null ? "" : " (de " + origem + ")") +
-                       (marca == null ? "" : $" {marca} saída liberada: {saida}") + (negada == null ? "" : " — " + negada) +
-                       (alvos.Count > 0 ? " → acionar " + string.Join(", ", alvos.Select(a => a.Nome)) : "");
-        db.EventosDispositivo.Add(new EventoDispositivo { DispositivoId = d.Id, Tipo = "Sensor", Detalhes = Limitar(detalhes, 1000), Sucesso = true });
-        db.SaveChanges();
-        tx?.Commit();
-        return new EventoSensorAceito(d, tipo, valor, alvos, saida, negada);
+        return new(alvos, saida, negada, pedidoId);
     }
 
     // Marca gravada no evento que liberou a saída de uma comanda; impede que o mesmo pagamento libere duas saídas.
     public static string MarcaSaida(int pedidoId) => $"[saída pedido #{pedidoId}]";
 
-    // Decide a liberação da saída pela comanda informada na leitura.
-    private static SaidaComanda VerificarSaidaComanda(AppDbContext db, string? valor, int minutos)
+    // Decide a liberação da saída pela comanda informada na leitura. Com `travar`, a linha do pedido fica presa até o
+    // fim da transação de quem chama.
+    private static SaidaComanda VerificarSaidaComanda(AppDbContext db, string? valor, int minutos, bool travar)
     {
         if (string.IsNullOrWhiteSpace(valor))
             return new(false, "Saída negada: o leitor não enviou o número da comanda (campo \"valor\").", null);
@@ -511,13 +577,16 @@
         if (norm.Length == 0)
             return new(false, "Saída negada: o leitor não enviou o número da comanda (campo \"valor\").", null);
 
-        // O pedido mais recente com esse número, travado: um número reaberto pode ter mais de um pedido.
-        // Cancelada não libera.
-        var p = db.Pedidos.FromSqlInterpolated(
-                $"SELECT * FROM pedidos WHERE tipo = {(short)TipoPedido.Comanda} AND identificador = {norm} ORDER BY id DESC LIMIT 1 FOR UPDATE")
-            .AsNoTracking().AsEnumerable().FirstOrDefault();
-        // The query takes the newest order with this number, ordered by id, and locks it. An older
-        // order that reused the same number is never considered.
+        // O pedido mais recente com esse número: um número reaberto pode ter mais de um pedido. Cancelada não libera.
+        // A leitura real trava a linha; a simulação só consulta, sem esperar por quem estiver com a comanda.
+        var p = travar
+            ? db.Pedidos.FromSqlInterpolated(
+                    $"SELECT * FROM pedidos WHERE tipo = {(short)TipoPedido.Comanda} AND identificador = {norm} ORDER BY id DESC LIMIT 1 FOR UPDATE")
+                .AsNoTracking().AsEnumerable().FirstOrDefault()
+            : db.Pedidos.AsNoTracking().Where(x => x.Tipo == TipoPedido.Comanda && x.Identificador == norm)
+                .OrderByDescending(x => x.Id).FirstOrDefault();
+        // Both queries take the newest order with this number, ordered by id. An older order that
+        // reused the same number is never considered.
         if (p is null) return new(false, $"Saída negada: comanda {norm} não encontrada.", null);
         if (p.Status == StatusPedido.Cancelado)
             return new(false, $"Saída negada: a comanda {norm} foi cancelada.", null);
@@ -651,6 +720,9 @@
     private static readonly int[] Bauds = [110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200];
 }
 
+// Resultado de uma leitura simulada: o que a leitura real devolveria e os avisos sobre o que a impediria de funcionar.
+public record SimulacaoLeitura(EventoSensorAceito Resultado, List<string> Observacoes);
+
 // DispositivoResumo: a declaração usada pelos chamadores está em AutomacaoRepo.cs.
 
 // EventoSensorAceito: a declaração usada pelos chamadores está em AutomacaoRepo.cs.
